A reservation test that stops early can leave the disk in a bad state. Once the test key is registered, a single failed read of the keys or reservation state ends the run on the spot, and the key, possibly with a live reservation, stays on the device. Other hosts may then be locked out until someone clears it by hand.

However a run ends, it should try to remove what it may have left behind and report that cleanup through the existing listeners, as extra messages after the failure. Runs that unregister cleanly should report exactly what they do today.

The test body has several exits in the middle. After the test key is registered, each block that reads keys or reservation state back has a catch that reports "Failed to read reservation state: " plus the exception text and then simply returns. None of those catches touches the device first. A read failure says nothing about whether the earlier register or reserve took effect, so the exit leaves whatever the device holds at that moment.

The reserve check shows the worst case. It expects a reservation type of 5 held by testKey, so at that point the disk is most likely reserved. If ReadReservation throws there, the listener gets one failed result and the method is over, with 0xFEDCBA9876543210 still registered and the type 5 reservation probably still in force. For a persistent reservation that is a real nuisance, because it outlives the tool that made it.

The code already knows how to recover from this, only at the wrong time. At the start, when the first read shows registered keys, a nonzero reservation key or a nonzero type, it registers 0x0123456789ABCDEF with ignore existing, checks the key list, sends a clear and reads the state back. A second run of the tool would therefore tidy up after the first. I want the run that made the mess to do this itself, with the same sequence.

So I take that block out of the body and turn it into two private methods. RegisterCleanupKey does the registration and the key check, and ClearReservation sends the clear and checks the result. The split follows a difference that exists today: a failed registration of the cleanup key ends the run, while a failed verification or clear is only reported and the run goes on to the test key. One method with one bool would blur those two outcomes.

The steps themselves move into RunSteps, which returns whether the device is free of this run's keys. RunReservationTest keeps its signature and becomes a short wrapper: it runs the steps, returns if they say the device is clean, and otherwise registers the cleanup key and clears. The calling code adds one progress and one result listener and calls RunReservationTest with a device, so it needs no change.

I prefer a return value to a field that tracks registration. With a field, every place that registers or clears has to remember to update it, and a missed update is silent. With a bool result the compiler demands an answer at every exit, and the answer sits beside the failure it belongs to. A cleanup call before each return would also work, but a return added later could easily forget it.

The exits answer as follows. A failure of the very first read returns true, since nothing has been registered yet. A failure to register the cleanup key also returns true, because trying the same command again straight away would only repeat the error. Every failed read after the test key is registered returns false. The normal end returns !failed, which holds exactly when the final step has been verified.

The failed registration of the test key needs more care. If the device was empty at the start, or the opening clear worked, there is nothing to remove and a further clear would be noise. If the opening clear failed, the cleanup key may still be registered, and that is probably why the test key is refused. A local named cleared carries this: it starts as true, takes the result of ClearReservation when that runs, and is what this exit returns.

I considered clearing at the end with whichever key was registered last, which would save a command. It relies on knowing which key the device holds for this host, and after a preempt or an unregister that could not be read back I do not know that. Registering with ignore existing does not depend on it, so one path serves every exit. The price is that a device refusing that form of registration cannot be cleaned this way; the wrapper then reports the refusal and stops.

A clear removes all registrations, not only ours. That is already how the run behaves at the start whenever it finds existing keys, so the closing clear is no broader in kind. It is still limited to runs where something of ours may remain, so a run that unregisters cleanly never sends a second clear.

A try/finally around the steps is the other obvious shape, and I decide against it. It would also fire when a listener throws, and the cleanup reports through those same listeners, so it would probably throw again and hide the first exception. Device errors are caught and turned into results, so a plain return is enough for the failures that matter here.

Moving the block needs one small change of form. In the body, state already has a value from the first read, but inside its own method it does not, and reading it after a catch that merely sets a flag would not compile. ClearReservation therefore returns false from each failure, and the three checks on the state keep their order and their texts. The opening progress text also stays the same; only its last words become a parameter, so the closing cleanup says "keys/reservation left by the test".

With concrete inputs, take an empty disk where the read after the reserve throws "timeout". Today the final message is "Failed to read reservation state: timeout" and the type 5 reservation is left alone. With the new code that message is followed by the progress line for registering 0x0123456789ABCDEF, then "Registered", "Verified" and "Cleared" if the device cooperates. If instead every step passes, failed is false at the end, RunSteps returns true, and neither an extra command nor an extra message appears.

A test would need a device that throws on a chosen read. It should pin that each failed read after the test key is registered leads to a cleanup registration and a clear, that a failed first read leads to neither, and that a clean run produces the same message sequence as now. A last case should make the opening clear fail and then refuse the test key, and expect one further clearing attempt and no more than one.

@@ -5,7 +5,8 @@
  * key. It then registers a test key, reserves, releases, preempts, registers the other key and
  * unregisters, reading state back after each action. The failed flag is reset before each step, so
  * later steps still run after a reported failure, while some register and read failures end the
- * run early.
+ * run early. When the steps end with a key or reservation possibly left on the device, the
+ * separate key is used again to clear it.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,97 @@
             this.result -= callback;
         }
         
+        // Used only for cleaning up: before the steps, and after them when they leave something.
+        private const ulong cleanupKey = 0x0123456789ABCDEF;
+
+        /// <summary>
+        /// Runs all steps, then clears any registration or reservation they may have left.
+        /// </summary>
         public void RunReservationTest(BlockDevice device) {
+            if (this.RunSteps(device))
+                return;
+
+            // Ignoring the existing key means it does not matter which one the steps got to.
+            if (this.RegisterCleanupKey(device, "keys/reservation left by the test"))
+                this.ClearReservation(device);
+        }
+
+        /// <summary>
+        /// Returns false only when the registration itself fails. A key missing from the list
+        /// afterwards is reported, but the clear is still worth sending.
+        /// </summary>
+        private bool RegisterCleanupKey(BlockDevice device, string target) {
+            ulong[] keys = null;
+            bool failed = false;
+
+            this.progress("Registering 0x" + cleanupKey.ToString("X16") + " with ignore existing to clean up " + target);
+            try {
+                device.RegisterKey(cleanupKey, false, false);
+            } catch (Exception ex) {
+                this.result(false, "Failed to register with device: " + ex.Message);
+                return false;
+            }
+            this.result(true, "Registered");
+
+            this.progress("Verifying that registration key has been set");
+            try {
+                keys = device.ReadKeys();
+            } catch (Exception ex) {
+                failed = true;
+                this.result(false, "Failed to read registration keys after registering for clear: " + ex.Message);
+            }
+            if (!failed && (keys == null || !keys.Contains(cleanupKey))) {
+                failed = true;
+                this.result(false, "Registration succeeded, but key is not present");
+            }
+            if (!failed)
+                this.result(true, "Verified");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all keys and the reservation using cleanupKey, which must be registered.
+        /// Returns true only when the state read back afterwards is empty.
+        /// </summary>
+        private bool ClearReservation(BlockDevice device) {
+            BlockDevice.ReservationState state;
+
+            this.progress("Sending clear command");
+            try {
+                device.ClearKeys(cleanupKey);
+            } catch (Exception ex) {
+                this.result(false, "Failed to clear reservation: " + ex.Message);
+                return false;
+            }
+            try {
+                state = device.ReadConsistentReservation();
+            } catch (Exception ex) {
+                this.result(false, "Failed to read reservation state after clearing reservations: " + ex.Message);
+                return false;
+            }
+
+            // The checks are ordered, so only the first matching message is reported: all three
+            // still set, then a nonzero type alone, then lingering keys.
+            if (state.ReservationType != 0 && state.ReservationKey != 0 && state.RegisteredKeys != null && state.RegisteredKeys.Any()) {
+                this.result(false, "Clear successful, but reservation is still set");
+                return false;
+            }
+            if (state.ReservationType != 0) {
+                this.result(false, "Clear successful, but reservation type is not zero");
+                return false;
+            }
+            if (state.RegisteredKeys != null && state.RegisteredKeys.Any()) {
+                this.result(false, "Clear successful, but registration keys linger");
+                return false;
+            }
+            this.result(true, "Cleared");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a key or reservation of this run may still be on the device.
+        /// </summary>
+        private bool RunSteps(BlockDevice device) {
             BlockDevice.ReservationState state;
             ulong[] keys = null;
             bool failed = false;
@@ -49,77 +140,19 @@
                 state = device.ReadConsistentReservation();
             } catch (Exception ex) {
                 this.result(false, "Failed to read reservation state: " + ex.Message);
-                return;
+                return true;
             }
             // Reported after the first read succeeds, before anything on the device changes.
             this.result(true, "Success");
 
             // Cleanup runs only when the read shows registered keys, a nonzero reservation key or
             // a nonzero reservation type; otherwise the run goes straight to the test key.
+            bool cleared = true;
             if ((state.RegisteredKeys != null && state.RegisteredKeys.Any()) || state.ReservationKey != 0 || state.ReservationType != 0) {
-                ulong cleanupKey = 0x0123456789ABCDEF;
-                this.progress("Registering 0x" + cleanupKey.ToString("X16") + " with ignore existing to clean up existing keys/reservation");
-            
-                try {
-                    // Same call as the register-and-ignore step later on; a failure here ends the
-                    // run.
-                    device.RegisterKey(cleanupKey, false, false);
-                } catch (Exception ex) {
-                    this.result(false, "Failed to register with device: " + ex.Message);
-                    return;
-                }
-                this.result(true, "Registered");
-
-                failed = false;
-                this.progress("Verifying that registration key has been set");
-                try {
-                    keys = device.ReadKeys();
-                } catch (Exception ex) {
-                    failed = true;
-                    this.result(false, "Failed to read registration keys after registering for clear: " + ex.Message);
-                }
-                if (!failed) {
-                    if (keys == null || !keys.Contains(cleanupKey)) {
-                        failed = true;
-                        this.result(false, "Registration succeeded, but key is not present");
-                    }
-                }
-                if (!failed)
-                    this.result(true, "Verified");
-
-                failed = false;
-                this.progress("Sending clear command");
-                try {
-                    // Clear is sent with the cleanup key even if the verification above failed.
-                    device.ClearKeys(cleanupKey);
-                } catch (Exception ex) {
-                    failed = true;
-                    this.result(false, "Failed to clear reservation: " + ex.Message);
-                }
-                if (!failed) {
-                    try {
-                        state = device.ReadConsistentReservation();
-                    } catch (Exception ex) {
-                        failed = true;
-                        this.result(false, "Failed to read reservation state after clearing reservations: " + ex.Message);
-                    }
-                    if (!failed) {
-                        // The checks are ordered, so only the first matching message is reported:
-                        // all three still set, then a nonzero type alone, then lingering keys.
-                        if (state.ReservationType != 0 && state.ReservationKey != 0 && state.RegisteredKeys != null && state.RegisteredKeys.Any()) {
-                            failed = true;
-                            this.result(false, "Clear successful, but reservation is still set");
-                        } else if (state.ReservationType != 0) {
-                            failed = true;
-                            this.result(false, "Clear successful, but reservation type is not zero");
-                        } else if (state.RegisteredKeys != null && state.RegisteredKeys.Any()) {
-                            failed = true;
-                            this.result(false, "Clear successful, but registration keys linger");
-                        }
-                    }
-                }
-                if (!failed)
-                    this.result(true, "Cleared");
+                // Nothing of this run is on the device yet, so a refusal here needs no cleanup.
+                if (!this.RegisterCleanupKey(device, "existing keys/reservation"))
+                    return true;
+                cleared = this.ClearReservation(device);
             }
             
             failed = false;
@@ -127,11 +160,12 @@
             this.progress("Performing SCSI-3 register action with key: 0x" + testKey.ToString("X16"));
             try {
                 // Registers the test key; a failure here, like a failure reading keys just after,
-                // ends the run.
+                // ends the steps.
                 device.RegisterKey(testKey, true, false);
             } catch (Exception ex) {
                 this.result(false, "Failed to register with device: " + ex.Message);
-                return;
+                // After a failed clear the cleanup key may still be registered.
+                return cleared;
             }
             this.result(true, "Registered");
 
@@ -142,7 +176,7 @@
             } catch (Exception ex) {
                 failed = true;
                 this.result(false, "Failed to read reservation state: " + ex.Message);
-                return;
+                return false;
             }
             if (keys == null || !keys.Contains(testKey)) {
                 failed = true;
@@ -171,7 +205,7 @@
                 } catch (Exception ex) {
                     failed = true;
                     this.result(false, "Failed to read reservation state: " + ex.Message);
-                    return;
+                    return false;
                 }
                 if (!failed) {
                     if (state.ReservationType != 5 || state.ReservationKey != testKey) {
@@ -203,7 +237,7 @@
                 } catch (Exception ex) {
                     failed = true;
                     this.result(false, "Failed to read reservation state: " + ex.Message);
-                    return;
+                    return false;
                 }
                 if (!failed) {
                     if (state.ReservationType != 0) {
@@ -240,7 +274,7 @@
                 } catch (Exception ex) {
                     failed = true;
                     this.result(false, "Failed to read reservation state: " + ex.Message);
-                    return;
+                    return false;
                 }
                 if (!failed) {
                     if (state.ReservationType != 0 || state.ReservationKey != 0) {
@@ -273,7 +307,7 @@
                 } catch (Exception ex) {
                     failed = true;
                     this.result(false, "Failed to read reservation state: " + ex.Message);
-                    return;
+                    return false;
                 }
             }
             if (!failed) {
@@ -308,7 +342,7 @@
                 } catch (Exception ex) {
                     failed = true;
                     this.result(false, "Failed to read reservation state: " + ex.Message);
-                    return;
+                    return false;
                 }
                 if (!failed) {
                     // A null key list counts as success here, unlike the earlier checks, where
@@ -321,6 +355,9 @@
                 if (!failed)
                     this.result(true, "Verified");
             }
+
+            // Only a verified unregister shows that this run left nothing behind.
+            return !failed;
         }
     }
 }
